A handler of the Selecting event can edit the where, order-by and select parameter sets it receives, but it cannot supply a set of its own. A page that already holds a prepared dictionary has to clear the given one and copy entries across, and where no order-by set is supplied there is nothing to copy into. Let handlers assign WhereParameters, OrderByParameters and SelectParameters as a whole. Assigning null should fail at once with ArgumentNullException. Reading the properties and editing the supplied sets must work as today, and Arguments and the two grouping sets stay read-only.

The event object hands out its parameter sets through properties that only have a getter. Each getter returns the stored reference, and the comment on the fields says the same: values are kept as given, without copies. So a handler can influence a parameter set in one way only, by mutating the dictionary it was handed. That is enough for pages that set a single entry, such as the ones that write a "GroupId" or "name" value, but it is awkward for a handler that already has a complete set.

Take a where set that arrives with one entry, "jobId" = 0, and a handler holding a prepared dictionary with "GroupId" = 7. Under the present lines, e.WhereParameters = prepared does not compile, because the property has no setter. The handler must clear the supplied dictionary and copy the entry over. With a setter the assignment compiles, the next read of WhereParameters returns the prepared instance with "GroupId" = 7, and the supplied dictionary still holds "jobId" = 0.

The order-by set shows a harder limit. The data source view builds one of its event objects with null in that position, so OrderByParameters reads back as null there. A handler calling Add on it gets a NullReferenceException and has no way to provide a set. Once the property can be assigned, it can put an OrderedDictionary in place and read it back. Whether that particular selection then uses any ordering is up to the view; probably it does not, so I promise only that the value is held.

I choose plain setters over a method that merges entries into the current set. Merging raises questions about which entry wins and what to do when the current set is null, and it is something a handler can already do through the indexer. Replacement is what is missing. The view reads the where, order-by and select sets back from the event object when it executes the query, so an assigned set reaches the query without any further change there.

Arguments should not get a setter. The view takes the total row count from the arguments object held by the event, and the control that asked for the data probably reads the count from the instance it passed in. Swapping that instance could silently lose the count, and I want the field comment to say so. I also leave the two grouping sets alone: I would have to check that the view picks them up from the event object after the handlers run, and a setter with no effect is worse than none.

Null needs a decision for the new setters. A null where or select set would probably fail later, inside query execution, far from the handler that caused it. Throwing ArgumentNullException in the setter points at the faulty assignment and leaves the current set in place, since the check comes before the store. This does not touch what the getters return: a null order-by set that was there from the start is still readable as null. The exception type needs the System namespace imported.

Some consequences deserve documentation. Assignment replaces the set and merges nothing, so entries the query expressions depend on must be in the new one. With several handlers, a later one sees what an earlier one assigned, and its edits land there, which makes the field comment about editing the caller's own instances incomplete; it has to be extended. Name matching also follows the assigned dictionary's comparer, so if the view builds its sets case-insensitively, which still has to be checked, a handler should do likewise.

Tests should pin down that each of the three properties returns the very instance assigned to it, that the originally supplied dictionary is unchanged afterwards, and that OrderByParameters accepts a set when it started as null. For each setter, a null assignment should throw and the previous instance should still be returned. Existing handlers that call Add or use the indexer go through the same getters, so one case with an in-place edit is enough to guard them.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -13,7 +14,10 @@
     {
         /// <summary>
         /// All six values are stored as given, without copies, so a Selecting handler that edits
-        /// Arguments or any parameter dictionary edits the caller's own instances.
+        /// Arguments or any parameter dictionary edits the caller's own instances. A handler can
+        /// also assign a whole new where, order-by or select set; later edits then go to the
+        /// assigned instance and the caller's own one is left as it was. Arguments has no setter
+        /// because the total row count is reported back through that very instance.
         /// </summary>
         private DataSourceSelectArguments arguments;
 
@@ -61,21 +65,43 @@
         }
 
         /// <summary>
-        /// Gets the parameters for the where clause.
+        /// Gets or sets the parameters for the where clause.
         /// </summary>
         /// <value>The where parameters.</value>
+        /// <remarks>
+        /// An assigned set replaces the current one as a whole; nothing is merged.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">The assigned value is null.</exception>
         public IDictionary<string, object> WhereParameters
         {
             get { return whereParameters; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+
+                whereParameters = value;
+            }
         }
 
         /// <summary>
-        /// Gets the parameters for the order-by clause.
+        /// Gets or sets the parameters for the order-by clause.
         /// </summary>
-        /// <value>The order by parameters.</value>
+        /// <value>The order by parameters, or null if none were supplied or assigned.</value>
+        /// <remarks>
+        /// An assigned set replaces the current one as a whole and keeps its own entry order.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">The assigned value is null.</exception>
         public IOrderedDictionary OrderByParameters
         {
             get { return orderByParameters; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+
+                orderByParameters = value;
+            }
         }
 
         /// <summary>
@@ -97,12 +123,23 @@
         }
 
         /// <summary>
-        /// Gets the parameters for the result selector.
+        /// Gets or sets the parameters for the result selector.
         /// </summary>
         /// <value>The select parameters.</value>
+        /// <remarks>
+        /// An assigned set replaces the current one as a whole; nothing is merged.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">The assigned value is null.</exception>
         public IDictionary<string, object> SelectParameters
         {
             get { return selectParameters; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+
+                selectParameters = value;
+            }
         }
     }
 }
